Shrinking or enlarging a picture with its proportions kept does not always give the size it should. A long, thin picture, such as 2000x10 fitted into 100x100, produces no image at all, because its short side comes out as zero. Some ordinary pictures come out a pixel too small: 110x110 fitted into 100x100 gives 99x99. The side that sets the scale should match the requested size exactly, and a thin picture should still yield an image at least one pixel across. Sizes that are already right, stretched output and requests with a zero side should behave as before.

With autosize on, resize_byte_basic picks one side of the requested size as the limiting one, works out a double called rate from it, and then derives both output sides from that rate with an int cast. All of the trouble sits in that last step. Choosing which side limits the scale is sound; turning the choice into two integers is not.

The first failure is the thin picture. Take 2000x10 into 100x100 with autosize_in true. The width shrinks and the height would grow, so this lands in the final branch, where rate_w is 20 and rate_h is 0.1. The larger one wins, and mod_size becomes 100 by (int)0.5, which is 100x0. The method's own comment says that a zero-sized result ends in null, so the caller gets nothing, although a perfectly good thin strip was possible.

The second failure is quieter. For 110x110 into 100x100, the height ratio is 1.1, which a double holds as slightly more than 1.1. Dividing 110 by it gives about 99.99999999999999 in plain double arithmetic, and the cast cuts that to 99. The result is 99x99 for a picture whose proportions match the box exactly. The growing branches multiply instead of dividing, and they can slip the same way: 85x85 into 119x119 uses a rate of 1.4, stored slightly low, and comes out as 118x118.

Both cases matter to real callers. The program fits attached pictures to a standard image size and a thumbnail size with both flags true, and it saves a logo fitted into 673x300. A null there probably means a missing picture with no explanation, since the failure is swallowed. The lost pixel is harmless on its own, but it makes the output size unpredictable for anyone who expects the box to be filled.

The limiting side never needed computing. By definition it equals the requested side, so passing it through a ratio and back only gives rounding a chance to spoil it. I want each branch to state which side is pinned and take that side straight from dest_size. Two small private helpers express this, size_by_width and size_by_height, and both get the remaining side from a third, scale_side.

For that remaining side I use integer arithmetic: multiply the original side by the requested pinned side, then divide by the original pinned side. The product is taken as a long so that large pictures do not overflow it. This yields the exact floor of the true value. For 110x110 it is 110 times 100 over 110, so 100, and the output is 100x100. For 85x85 into 119x119 it is 119, as it should be.

Rounding to the nearest pixel would also hide the drift, but I do not want it. It would change ordinary sizes that are correct by the present rule whenever the fraction is a half or more. Flooring keeps them: 800x600 covering 400x400 still gives 533x400, because 800 times 400 over 600 is 533 and a third. Adding a tiny epsilon before the cast is the other obvious shortcut, but it leaves a magic number to justify while integers give the exact answer.

The floor can still be zero for a thin picture, so scale_side raises its result to at least 1. For 2000x10 into 100x100, 10 times 100 over 2000 floors to 0 and becomes 1, so the output is 100x1. That still fits inside the box, since any usable box is at least one pixel on each side. The proportions are slightly off at that point, but one pixel is the closest an image can get. The minimum has no effect when growing, where the scale is above one.

The minimum belongs only to the derived side. If I applied it to both, a request with a zero side could start producing a one-pixel image where it now returns null. For a fit into 100x0, the height ratio is infinite, the height is pinned, and the output height stays 0, so the existing catch still returns null. I adjust the method's comment to say that the zero comes from the requested size, because the scaling itself no longer creates one.

The comparisons in the shrinking and growing branches stay as they are, including which side wins a tie. On an exact tie the choice no longer matters, because the integer formula gives the requested value for the other side as well. The final branch currently takes the Max or Min of rate_w and rate_h and so loses track of which side supplied it. It has to keep that knowledge, so it decides with a by_width flag: the width when its ratio is at least the height's for fitting, and at most the height's for covering. Its existing example still holds, with 800x200 into 400x400 giving 400x100 when fitting and 1600x400 when covering.

After this nothing needs the shared rate variable, so it goes. The stretching branch is untouched, because it uses the requested size as given. No public signature changes, and callers notice only the two corrected outcomes: an image where they got null, and an extra pixel where rounding had eaten one.

A test should pin the sizes through a PNG round trip: 2000x10 into 100x100 giving 100x1, its upright twin 10x2000 giving 1x100, 110x110 into 100x100 giving 100x100, and 85x85 into 119x119 giving 119x119. Beside those I would keep 800x600 into 400x400 as 400x300 fitted and 533x400 covering, to show that flooring has not moved. A 100x0 request with both flags true should still return null.

@@ -258,12 +258,40 @@
         }
 
         //resize        
+        /// <summary>
+        /// Scales org_size so that its width is exactly width; the height follows the aspect ratio.
+        /// </summary>
+        private static Size size_by_width(Size org_size, int width)
+        {
+            return new Size(width, scale_side(org_size.Height, width, org_size.Width));
+        }
+
+        /// <summary>
+        /// Scales org_size so that its height is exactly height; the width follows the aspect
+        /// ratio.
+        /// </summary>
+        private static Size size_by_height(Size org_size, int height)
+        {
+            return new Size(scale_side(org_size.Width, height, org_size.Height), height);
+        }
+
+        /// <summary>
+        /// Returns side * dest / org rounded down, but never less than 1, so a long thin image
+        /// keeps at least one pixel on its short side.
+        /// </summary>
+        private static int scale_side(int side, int dest, int org)
+        {
+            // Integer arithmetic keeps exact results exact; going through a double rate can land
+            // just below a whole number and lose a pixel. long keeps the product from overflowing.
+            return (int)Math.Max(1L, (long)side * dest / org);
+        }
+
         private static byte[] resize_byte_basic(Bitmap bmp, Size size, bool autosize, bool autosize_in, bool png)
         {
             // Picks the output size, scales into a new Bitmap and encodes it. autosize false
             // stretches to size exactly; otherwise the aspect ratio is kept and autosize_in
             // chooses fitting inside size or covering it. Any exception, such as from a null bmp
-            // or a zero-sized result, returns null.
+            // or an output side that is zero because size has a zero side, returns null.
             try
             {
                 Size org_size = bmp.Size;
@@ -272,7 +300,6 @@
                 // both positive means growing, and anything else falls to the last branch.
                 Size offset = dest_size - org_size;
                 Size mod_size = new Size(0, 0);
-                double rate = 0;
 
                 if (!autosize)
                 {
@@ -292,13 +319,11 @@
                     {
                         if ((double)org_size.Height / dest_size.Height >= (double)org_size.Width / dest_size.Width)
                         {
-                            rate = (double)org_size.Height / dest_size.Height;
-                            mod_size = new Size((int)(org_size.Width / rate), (int)(org_size.Height / rate));
+                            mod_size = size_by_height(org_size, dest_size.Height);
                         }
                         else
                         {
-                            rate = (double)org_size.Width / dest_size.Width;
-                            mod_size = new Size((int)(org_size.Width / rate), (int)(org_size.Height / rate));
+                            mod_size = size_by_width(org_size, dest_size.Width);
                         }
                     }
                     else
@@ -308,14 +333,12 @@
                         if ((double)org_size.Height / dest_size.Height <= (double)org_size.Width / dest_size.Width)
                         {
                             // For the same 800x600 into 400x400, height's 1.5 is used and the
-                            // result is 533x400, the width truncated by the int cast.
-                            rate = (double)org_size.Height / dest_size.Height;
-                            mod_size = new Size((int)(org_size.Width / rate), (int)(org_size.Height / rate));
+                            // result is 533x400, the width rounded down by scale_side.
+                            mod_size = size_by_height(org_size, dest_size.Height);
                         }
                         else
                         {
-                            rate = (double)org_size.Width / dest_size.Width;
-                            mod_size = new Size((int)(org_size.Width / rate), (int)(org_size.Height / rate));
+                            mod_size = size_by_width(org_size, dest_size.Width);
                         }
                     }
                 }
@@ -328,13 +351,11 @@
                     {
                         if ((double)dest_size.Height / org_size.Height <= (double)dest_size.Width / org_size.Width)
                         {
-                            rate = (double)dest_size.Height / org_size.Height;
-                            mod_size = new Size((int)(org_size.Width * rate), (int)(org_size.Height * rate));
+                            mod_size = size_by_height(org_size, dest_size.Height);
                         }
                         else
                         {
-                            rate = (double)dest_size.Width / org_size.Width;
-                            mod_size = new Size((int)(org_size.Width * rate), (int)(org_size.Height * rate));
+                            mod_size = size_by_width(org_size, dest_size.Width);
                         }
                     }
                     else
@@ -343,13 +364,11 @@
                         // used and the result is 600x300.
                         if ((double)dest_size.Height / org_size.Height >= (double)dest_size.Width / org_size.Width)
                         {
-                            rate = (double)dest_size.Height / org_size.Height;
-                            mod_size = new Size((int)(org_size.Width * rate), (int)(org_size.Height * rate));
+                            mod_size = size_by_height(org_size, dest_size.Height);
                         }
                         else
                         {
-                            rate = (double)dest_size.Width / org_size.Width;
-                            mod_size = new Size((int)(org_size.Width * rate), (int)(org_size.Height * rate));
+                            mod_size = size_by_width(org_size, dest_size.Width);
                         }
                     }
                 }
@@ -359,10 +378,11 @@
                     // the larger relative cut to fit, or the smaller one to cover.
                     double rate_w = (double)org_size.Width / dest_size.Width;
                     double rate_h = (double)org_size.Height / dest_size.Height;
-                    // Example: 800x200 into 400x400 gives rate_w 2 and rate_h 0.5; fitting divides
-                    // by 2 for 400x100, covering divides by 0.5 for 1600x400.
-                    rate = autosize_in ? Math.Max(rate_w, rate_h) : Math.Min(rate_w, rate_h);
-                    mod_size = new Size((int)(org_size.Width / rate), (int)(org_size.Height / rate));
+                    // Example: 800x200 into 400x400 gives rate_w 2 and rate_h 0.5; fitting sets
+                    // the width for 400x100, covering sets the height for 1600x400.
+                    bool by_width = autosize_in ? rate_w >= rate_h : rate_w <= rate_h;
+                    if (by_width) mod_size = size_by_width(org_size, dest_size.Width);
+                    else mod_size = size_by_height(org_size, dest_size.Height);
                 }
 
                 MemoryStream ms = new MemoryStream();
